The shared helpers for handling device responses leave almost nothing usable in the debug log. Two of them announce that they start and never say what they found, the others say nothing, and since all handlers log under one name, no line shows which handler acted. Silent outcomes, such as progress that is dropped or a chain lookup that yields nothing, can't be told apart.

Please make the debug log show which handler did what, with which command, and why nothing was sent or found. Transfer contents and file paths must stay out, and messages, return values and exceptions must stay unchanged.

The helpers in this base class are where a response turns into something sent to the device or the client, so this is the place where a stalled transfer should be explainable. Today only GetLastCommand and GetFtpCommand log at all. They write "Get last command..." and "Get ftp command..." before the lookup and nothing after it, so the log records a question and never the answer.

The second weakness is attribution. The logger is a private static field created with the name "ResponseHandler", so every concrete handler writes under the same name. CommandFailedResponseHandler, ContinueResponseHandler and SuccessResponseHandler all derive from this class, and a line from any of them looks identical. With events and no-events variants also in play, knowing which one reacted is half of the diagnosis.

The third is a group of outcomes that collapse into one. GetLastCommand returns null both when there is no chain and when GetPrevious finds nothing, and GetFtpCommand behaves the same way around GetNext. SendFileReadProgressToClient does nothing when the head of the writer queue is not a read-file command. SendCompletedToClient passes a null command to the builder when the Tag is of another type. All of these are accepted paths, and none of them leaves a trace.

I want one small private method, LogStep, that puts GetType().Name in front of the text and passes it to Logger.LogDebug. Because the call runs on the instance, it yields the concrete class and not the base. The obvious alternative is a logger per concrete type from LoggerManager.GetLogger, but that changes the logger name, and any filter configured for "ResponseHandler" would probably stop matching. A prefix keeps the name and still answers the question.

To name a message I add DescribeMessage, which looks only at the type of the Tag. It has three answers: "no message" for null, "a message without tag" when the Tag is null, and otherwise "a message with" followed by the type name. I deliberately avoid calling ToString on the Tag, since I don't know what each command prints there and it may well include content. For the same reason the path of a read-file command is not logged, and the input buffer appears only as a byte count.

PutDown and PutUp each get a line before they forward the message. Before is better than after: if the context throws, the log already holds the attempt. These two are also the right spot for the general trace, because the other helpers here send through them and the derived handlers call them directly, so one line in each covers all of that traffic without touching the subclasses.

For the chain lookups I keep the existing opening texts, now with the handler name in front, and add the outcome. When the result is null I check FtpCommandChain again only to choose the wording: either the handler has no command chain, or the chain has nothing in progress or nothing waiting. GetPrevious and GetNext must each still run exactly once per call. That matters most for GetNext, which marks a message InProgress and moves the position forward, so a second call made for logging would swallow a command.

SendCompletedToClient and SendFileReadProgressToClient both read the Tag straight off PeekWriterQueue. I hold the head in a local so that the line in the log and the decision use the same message. The line is written before the Tag is read. If the queue head is null, reading the Tag throws a NullReferenceException now and will throw it afterwards too, but the log will then say "queue head is no message" immediately before it. Turning that into a guard would change behaviour, and that is not what is wanted here.

As a concrete case, take a ContinueResponseHandler whose progress helper runs with 2048 while the queue head has a null Tag. Under the present lines readCMD is null, the block is skipped and the log stays empty. With the new lines the log holds "ContinueResponseHandler: Read progress 2048, queue head is a message without tag." followed by "ContinueResponseHandler: Progress dropped, the queue head is not a read-file command." In both versions nothing goes up to the client.

A second case is a SuccessResponseHandler built without a chain that calls GetFtpCommand. Today the log shows "Get ftp command..." and the method returns null. Afterwards it shows "SuccessResponseHandler: Get ftp command..." and then "SuccessResponseHandler: No next command, the handler has no command chain." If a chain exists but GetNext returns null, the second line ends with "the chain has no waiting message." instead. The return value is null in every one of these situations.

The buffer handed to SendCompletedToClient needs some care. The present code passes it on without looking inside, so a caller may rely on null being acceptable to the builder. Reading Count without a check would introduce a new exception purely for the sake of a log line. I therefore write "no data buffer" for null and the count otherwise, so an empty list reads as "0 bytes" and the two stay distinguishable. The same list reference still reaches CreateResponse with the same two false flags.

The cost is volume. A long file read probably triggers the progress helper and the continue request once per part, and each of those now yields a few debug lines. The strings are also built even when debug output is off. They are short and contain no payload, so I accept that. I stick to LogDebug because it is the method already used here, and dropped progress is a normal situation for other commands, so a louder level would be misleading. Whether the logger offers a cheap check for its level still has to be looked up before anyone optimises this.

Compatibility is straightforward. The protected helpers keep their names, parameters and return types, so calls such as PutUp(response) or SendGetContinueCommandToDevice() in the derived handlers compile as before. Both new methods are private and don't widen what subclasses can use. The one difference anyone can observe is in the log itself: more lines, and a handler name ahead of the two old texts. A search for those texts still finds them, whereas a match anchored at the start of the message would not.

A test should use a fake context and a small concrete handler and pin down that logging leaves behaviour alone: GetNext runs once per GetFtpCommand, a queue head of another type sends no progress, a read-file head sends exactly one progress message, and a null buffer still reaches the builder. If the logger can be captured, it is also worth asserting that the lines start with the concrete handler's name and that the two null reasons differ. I would not pin every sentence word for word, since that makes the wording expensive to improve.

@@ -4,7 +4,8 @@
  * client through that context. GetFtpCommand advances the chain and GetLastCommand looks up its
  * in-progress message; each yields null when no chain was given. The client-facing helpers take
  * the pending application command from the Tag of the message at the head of the context's writer
- * queue.
+ * queue. The protected helpers write debug lines that begin with the name of the concrete handler.
+ * Those lines name a message by the type of its Tag and never contain payload bytes or file paths.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +46,30 @@
 
         protected void PutDown(ProtocolMessage protocolMessage)
         {
+            LogStep($"Put down {DescribeMessage(protocolMessage)}.");
             ProtocolContext.PutDown(protocolMessage);
         }
 
         protected void PutUp(ProtocolMessage protocolMessage)
         {
+            LogStep($"Put up {DescribeMessage(protocolMessage)}.");
             ProtocolContext.PutUp(protocolMessage);
         }
 
         protected FtpProtocolMessage GetLastCommand()
         {
-            Logger.LogDebug("Get last command...");
+            LogStep("Get last command...");
             // The earliest in-progress message in the chain, left in its current state.
-            return FtpCommandChain?.GetPrevious();
+            var lastCommand = FtpCommandChain?.GetPrevious();
+            if (lastCommand == null)
+            {
+                LogStep(FtpCommandChain == null
+                    ? "No last command, the handler has no command chain."
+                    : "No last command, the chain has no message in progress.");
+                return null;
+            }
+            LogStep($"Last command is {DescribeMessage(lastCommand.ProtocolMessage)}.");
+            return lastCommand;
         }
 
         /// <summary>
@@ -67,9 +79,20 @@
         /// </summary>
         protected void SendCompletedToClient(List<byte> inputBuffer)
         {
+            var queueHead = ProtocolContext.PeekWriterQueue();
+            var received = inputBuffer == null ? "no data buffer" : $"{inputBuffer.Count} bytes";
+            // Logged before the Tag is read, so that a missing head message is on record.
+            LogStep($"Command completed with {received}, queue head is {DescribeMessage(queueHead)}.");
+
+            var pendingCommand = queueHead.Tag as IAppFtpCommand;
+            if (pendingCommand == null)
+            {
+                LogStep("The queue head is not an application command, the response is built without one.");
+            }
+
             var response =
                 RenlanixFtpCommandResponseBuilder.CreateResponse(
-                    ProtocolContext.PeekWriterQueue().Tag as IAppFtpCommand,
+                    pendingCommand,
                     false, false, inputBuffer);
             PutUp(response);
         }
@@ -83,28 +106,39 @@
 
         protected ProtocolMessage GetFtpCommand()
         {
-            Logger.LogDebug("Get ftp command...");
+            LogStep("Get ftp command...");
             // Marks the next waiting message InProgress and moves the chain's position forward, so
             // each call consumes one message.
             var protocolMessages = FtpCommandChain?.GetNext();
             if (protocolMessages == null)
             {
+                LogStep(FtpCommandChain == null
+                    ? "No next command, the handler has no command chain."
+                    : "No next command, the chain has no waiting message.");
                 return null;
             }
+            LogStep($"Next command is {DescribeMessage(protocolMessages.ProtocolMessage)}.");
             return protocolMessages.ProtocolMessage;
         }
 
         /// <summary>
         /// Reports progress only when the queued command is a read-file command; for any other
-        /// command nothing is sent.
+        /// command nothing is sent and the dropped progress is only logged.
         /// </summary>
         protected void SendFileReadProgressToClient(uint progress)
         {
-            var readCMD = ProtocolContext.PeekWriterQueue().Tag as AppCommandReadFile;
+            var queueHead = ProtocolContext.PeekWriterQueue();
+            LogStep($"Read progress {progress}, queue head is {DescribeMessage(queueHead)}.");
+
+            var readCMD = queueHead.Tag as AppCommandReadFile;
             if (readCMD != null)
             {
                 var progressMessage = CreateReadFileProgressMessage(progress, readCMD?.Path);
                 PutUp(progressMessage);
+            }
+            else
+            {
+                LogStep("Progress dropped, the queue head is not a read-file command.");
             }
         }
 
@@ -131,7 +165,34 @@
                 ObexFtpTelegramBuilder.CreateFtpProtocolMessage(
                     ObexFtpTelegramBuilder.CreateFtpRequest(new ObxReqFtpGetFinal()));
 
+            LogStep("Ask the device for the next part with GET Final.");
             PutDown(getMessage);
+        }
+
+        /// <summary>
+        /// Writes a debug line that starts with the concrete handler's name, because all handlers
+        /// share the one logger of this base class.
+        /// </summary>
+        private void LogStep(string text)
+        {
+            Logger.LogDebug($"{GetType().Name}: {text}");
+        }
+
+        /// <summary>
+        /// Names a message by the type of its Tag. The content of the Tag is left out on purpose,
+        /// since it can hold transferred data.
+        /// </summary>
+        private static string DescribeMessage(ProtocolMessage message)
+        {
+            if (message == null)
+            {
+                return "no message";
+            }
+            if (message.Tag == null)
+            {
+                return "a message without tag";
+            }
+            return $"a message with {message.Tag.GetType().Name}";
         }
 
         private static readonly ILogger Logger = LoggerManager.GetLogger("ResponseHandler");
